The bar fetch from the local bridge cache does more work than it needs to on every poll. It parses every row of the cache file into a bar and only then throws away everything except the newest `limit` rows. Bridge files grow over a session, and callers usually ask for a few hundred bars, so most of the parsing and allocation goes to rows that are immediately discarded. A fetch with a positive limit should only cost as much as the rows it returns. The result, the error texts, row order and the zero-or-negative-limit behaviour must stay exactly as they are today.

Today `Fetch` reads the whole file with `File.ReadAllLines`. It then walks every line in file order. For each line it trims it and splits it on commas. It runs `DateTime.TryParse` plus four `double.TryParse` calls and adds a `Bar` for each valid row. Only after the whole file has been turned into bars does it check `limit`. The final block then calls `list.RemoveRange(0, list.Count - limit)` to keep the last `limit` rows. The cost of a fetch therefore grows with the size of the file, not with what the caller asked for.

The bridge appends rows over time and this source is polled repeatedly, so this is the hot path of the class. The date parse is the most expensive step per row. The `RemoveRange` at the end also shifts the surviving elements down. `s.Split(',')` makes things worse by allocating a string for every column of the row. Any columns after close, such as volume, are never looked at.

The result only ever contains the last `limit` valid rows. So I can walk `lines` from the end, parse rows as I go, and stop once `limit` valid bars are collected. Afterwards I call `list.Reverse()` so the bars come back in file order. A non-positive limit means no cap, and the backward walk then simply covers the whole file. One could consider streaming the file with `File.ReadLines` instead of loading it all. But the backward walk needs random access, and reading the bytes is cheap next to parsing them. So `ReadAllLines` stays, and the saving comes from the parsing and allocations that no longer happen.

The backward walk has to match the old results exactly, including when bad rows are mixed in. The old code skipped invalid rows and then kept the last `limit` valid ones. Walking backwards and skipping the same invalid rows until `limit` valid ones are found gives the same set. Reversing it restores file order. Here is an example. Take 500 rows with the last 10 malformed and `limit` 200. The old code builds 490 bars and keeps bars 291 through 490. The new code skips the 10 bad rows at the end, parses exactly 200, and returns the same bars in the same order. With 500 clean rows and limit 200, the old path does 500 date parses and 2000 number parses. The new path does 200 and 800. With `limit` 0, both paths return all 500 bars.

For the split I use a static `char[]` separator with a count of 6. Columns after the fifth then stay together in the sixth piece and are not cut into separate strings. Indices 0 to 4 hold the same text as before, and `f.Length < 5` still rejects short rows. A five-column row still splits into five pieces. Because the whole line is trimmed first, nothing about whitespace handling changes either. When `limit` is positive I also set the list's capacity to the smaller of `limit` and the line count. This avoids regrowing the list while it fills.

The empty-file check stays right after the loop with the same message. If no valid row was found, nothing is reversed and the empty list is returned as before. The reverse happens after that check and before the staleness block. The staleness check reads only the file's write time, so it is untouched and may still put its note into `err` alongside returned bars. The trim block at the end becomes dead, because the list can no longer exceed `limit`. I remove it and rewrite its comment, which describes dropping the first 300 rows and would otherwise be false.

`HasData` and `ClearBridgeCache` only read the first line of each file, so they have no comparable cost and I leave them alone. `Name`, `Supports` and the public signature of `Fetch` do not change, so callers see no difference except speed.

A test should pin down that the returned bars are identical, with the same times in the same order, for these cases: a file with comment and blank lines, malformed rows at both ends, rows with extra columns, and limits of 0, -1, something smaller than the file, and something larger than it. It should also check that a file holding only comments still gives the empty-file message, and that with a positive limit the result never exceeds it.

@@ -20,6 +20,9 @@
     /// </summary>
     public class FutuLocalSource : IKlineSource
     {
+        // 行按逗号切，只关心前五列；多出来的列留在第六段里不再细切
+        private static readonly char[] FieldSep = { ',' };
+
         public string Name { get { return "富途桥接"; } }
         public bool Available { get { return true; } }
         public bool Supports(Period p)
@@ -74,13 +77,19 @@
             try { lines = File.ReadAllLines(file, Encoding.UTF8); }
             catch (Exception e) { err = "读缓存失败: " + e.Message; return list; }
 
-            foreach (var ln in lines)
+            // Rows are scanned from the end of the file so that, with a positive limit, only the
+            // newest rows are parsed; the walk stops once limit valid bars are collected and the
+            // list is put back into file order afterwards.
+            bool capped = limit > 0;
+            if (capped) list.Capacity = Math.Min(limit, lines.Length);
+            for (int i = lines.Length - 1; i >= 0; i--)
             {
-                string s = ln.Trim();
+                string s = lines[i].Trim();
                 // A row needs time, open, high, low and close in that order, and a field that
                 // fails to parse drops only that row, not the file.
                 if (s.Length == 0 || s[0] == '#') continue;
-                string[] f = s.Split(',');
+                // At most six pieces: columns after the fifth stay joined in the last one.
+                string[] f = s.Split(FieldSep, 6);
                 if (f.Length < 5) continue;
                 DateTime dt;
                 double o, h, l, c;
@@ -90,9 +99,12 @@
                 if (!double.TryParse(f[3], out l)) continue;
                 if (!double.TryParse(f[4], out c)) continue;
                 list.Add(new Bar { Time = dt, Open = o, High = h, Low = l, Close = c });
+                if (capped && list.Count >= limit) break;
             }
 
             if (list.Count == 0) { err = "富途缓存文件是空的"; return list; }
+            // 倒着收集的，翻回文件顺序
+            list.Reverse();
 
             // 缓存过旧（>30 分钟）视作上游停了，但仍返回旧数据，让上层决定怎么用
             try
@@ -105,10 +117,9 @@
             }
             catch { }
 
-            // Keeps the last limit rows in file order: 500 rows with limit 200 drops the first
-            // 300, and a zero or negative limit keeps everything.
-            if (limit > 0 && list.Count > limit)
-                list.RemoveRange(0, list.Count - limit);
+            // The list already holds at most the last limit valid rows in file order: 500 rows
+            // with limit 200 never parses the first 300, and a zero or negative limit keeps
+            // everything.
             return list;
         }
 
